The CustomActionData format often carries on/off switches, such as the MANUALINSTALL=0 entry in the example at the top of the helper. Today the helper only hands back raw strings and pipe-split arrays. Every custom action that reads a switch has to decide for itself whether "1", "true", "yes" or an empty value means on or off, and the actions can easily disagree. The helper should read a key as a boolean flag, both as a throwing get and as a try-get. It should accept the usual spellings, treat an unset value as off, and reject text it does not recognise instead of guessing.

The helper parses CustomActionData once into a string-to-string dictionary. On top of that it offers plain lookups (GetValue, TryGetValue) and pipe-delimited array lookups (GetArrayValue, TryGetArrayValue). The array pair shows the existing pattern: the Try form returns false only when the key is absent and otherwise interprets the value, and the Get form throws "CustomActionData does not contain requested key {0}." when it is missing. There is no interpretation for flags, even though the class's own example line carries MANUALINSTALL=0 and properties like that are common in installer data.

So each custom action that wants a switch calls GetValue and compares strings itself. With MANUALINSTALL=0, GetValue returns "0". With MANUALINSTALL= (the usual result when an unset MSI property is substituted), it returns "". With a bare MANUALINSTALL entry, it returns null. Three call sites can easily make three different choices about which of these mean on. I want the helper, which already owns the format, to own this decision too.

I'm adding GetBoolValue and TryGetBoolValue next to the array pair, shaped the same way. Both go through one private static parser, TryParseFlag, so the accepted spellings live in one place. The parser treats a null or empty value as false, which matches how TryGetArrayValue already treats null and empty alike, as "nothing there". It trims the text and lowercases it with ToLowerInvariant, so culture settings on the installing machine cannot change the result. It then accepts "1", "true" and "yes" as true and "0", "false" and "no" as false. Anything else is reported as not a flag.

One alternative is the MSI habit of treating any non-empty value as true. I'm not taking it because it turns "0" and "false" into true, which is exactly the confusion this is meant to remove. Another is bool.Parse, but it does not accept "1" or "0", and those are the most common spellings in installer data. A strict list with an explicit failure also catches typos like "ture" instead of quietly turning a switch off.

The two entry points differ on failure. TryGetBoolValue sets Value to false up front. It returns false when the key is absent, and it also returns false when the text is unrecognised, because the parser resets its out argument to false before returning false. That conflation is the same as int.TryParse, and callers that only want "on or not" don't need to tell the two cases apart. GetBoolValue keeps the existing missing-key message word for word. For unrecognised text it throws a separate message naming both the value and the key, so the log of a failed install shows what was actually passed.

On edge cases: the constructor trims each semicolon-separated segment, so "FLAG= " arrives as an empty value. A value with inner padding such as "FLAG= 1 " keeps its leading space, and the Trim inside the parser handles that. A whitespace-only value becomes "" after Trim, and the "" case maps it to false. An entry with no equals sign has a null value and reads as false. That is a deliberate choice: a key merely being present does not switch anything on. Values added through SetValue go through the same lookup, so defaults set in memory are interpreted identically.

Nothing existing changes. GetValue, the array methods, Contains, Keys and SetValue are untouched. Every current caller keeps its behaviour, including the callers that read strings like InstallDir and Executable, and the ones that loop over Keys and call SetValue. The header comment gets one clause saying that flag values can be read as booleans, so it still describes everything the helper does.

Tests should pin down each accepted spelling in mixed case ("True", "YES", "1" give true; "No", "FALSE", "0" give false). They should also check that "FLAG=", "FLAG= " and a bare "FLAG" all give false, and that GetBoolValue on a missing key throws the original message. Finally, "FLAG=maybe" should make GetBoolValue throw the new message and make TryGetBoolValue return false with Value false. For example, MANUALINSTALL=0 today yields the string "0" from GetValue and will yield false from GetBoolValue. MANUALINSTALL=Yes yields "Yes" today and will yield true.

@@ -1,7 +1,8 @@
 /*
  * Parses an action's CustomActionData string into a key-value dictionary once, at construction,
  * and serves every lookup from it. Entries are separated by semicolons and split at their first
- * equals sign, and array values are further split on pipes. SetValue lets callers add defaults to
+ * equals sign, array values are further split on pipes, and flag values can be read as booleans
+ * ("1"/"true"/"yes" or "0"/"false"/"no", empty meaning off). SetValue lets callers add defaults to
  * this in-memory copy without touching the session.
  */
 using Microsoft.Deployment.WindowsInstaller;
@@ -89,6 +90,19 @@
             return val;
         }
 
+        public bool GetBoolValue(string Key)
+        {
+            if (!TryGetValue(Key, out string val))
+            {
+                throw new Exception(string.Format("CustomActionData does not contain requested key {0}.", Key));
+            }
+            if (!TryParseFlag(val, out bool flag))
+            {
+                throw new Exception(string.Format("CustomActionData value {0} for key {1} is not a recognized boolean.", val, Key));
+            }
+            return flag;
+        }
+
         public bool TryGetValue(string Key, out string Value)
         {
             return CustomData.TryGetValue(Key, out Value);
@@ -109,6 +123,20 @@
             return true;
         }
 
+        // Reads the value specified by the provided key as an on/off flag.
+        public bool TryGetBoolValue(string Key, out bool Value)
+        {
+            Value = false;
+            if (!TryGetValue(Key, out string val))
+            {
+                return false;
+            }
+
+            // "1", "true" and "yes" give true; "0", "false", "no", an empty value and a key
+            // without "=" give false. Anything else is not a flag and returns false.
+            return TryParseFlag(val, out Value);
+        }
+
         public void SetValue(string Key, string Value)
         {
             // Adds or overwrites; only the parsed copy changes.
@@ -122,6 +150,28 @@
             }
         }
 
-
+        private static bool TryParseFlag(string Text, out bool Flag)
+        {
+            Flag = false;
+            if (string.IsNullOrEmpty(Text))
+            {
+                return true;
+            }
+            switch (Text.Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "true":
+                case "yes":
+                    Flag = true;
+                    return true;
+                case "0":
+                case "false":
+                case "no":
+                case "":
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
